Callers of Account treat IsPassive and IsNoat as yes/no flags stored as 'Y' or 'N', so every caller compares and writes raw characters. Account should offer plain boolean views of both flags, nullable for IsNoat, that still go through normal change tracking.

Account maps IsPassive as a NOT NULL Char(1) and IsNoat as a nullable Char(1). The code that creates accounts passes 'Y' and 'N' for them, so the columns are probably yes/no flags. Every reader therefore has to compare against 'Y', and every writer has to pick the right character. A lowercase 'y' or any other stray character slips through without complaint. What is missing is a typed view of these two columns.

I want two unmapped properties: a bool Passive over IsPassive and a bool? Noat over IsNoat. Neither carries a Column attribute, so LINQ to SQL ignores them and the table mapping stays as it is. Both setters assign through the existing IsPassive and IsNoat setters rather than the backing fields. That way the equality check, SendPropertyChanging and SendPropertyChanged still run exactly once and under whatever name the existing setter passes, and a tracking DataContext still sees the change. Writing to _IsPassive directly would skip that and silently lose updates. Changing the column types to bool would alter the stored format, so I leave the char properties as they are.

Edge cases: Passive reads true only for 'Y' and false for everything else, including lowercase 'y'. Noat keeps null as null in both directions, so a NULL column never turns into 'N' just because it was read. Setting Noat to null while IsNoat already holds null leaves the entity unchanged, because the IsNoat setter treats null-to-null as no change. A test should check the mapping both ways, check that setting Passive = true on an account whose IsPassive is already 'Y' raises no PropertyChanged, and check that a bool write raises PropertyChanged exactly once.

Examples: with IsPassive = 'Y', Passive reads true. Setting Passive = false stores 'N' and raises one changing and one changed event. With IsNoat = null, Noat reads null, and setting Noat = true stores 'Y'. Today the only way to do either is to work with the characters by hand.

@@ -142,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of IsPassive: 'Y' reads as true, anything else as false. Not mapped to a
+		/// column; writes go through IsPassive, so change tracking and events behave the same.
+		/// </summary>
+		public bool Passive
+		{
+			get
+			{
+				return this.IsPassive == 'Y';
+			}
+			set
+			{
+				this.IsPassive = (value ? 'Y' : 'N');
+			}
+		}
+
 		[Column(Storage = "_IsNoat", DbType = "Char(1)")]
 		public char? IsNoat
 		{
@@ -168,6 +184,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable boolean view of IsNoat: null stays null, 'Y' reads as true, anything else as
+		/// false. Not mapped to a column; writes go through IsNoat.
+		/// </summary>
+		public bool? Noat
+		{
+			get
+			{
+				char? isNoat = this.IsNoat;
+				return (!isNoat.HasValue ? null : new bool?(isNoat.GetValueOrDefault() == 'Y'));
+			}
+			set
+			{
+				this.IsNoat = (!value.HasValue ? null : new char?(value.GetValueOrDefault() ? 'Y' : 'N'));
+			}
+		}
+
 		[Column(Storage = "_Type", DbType = "NVarChar(300) NOT NULL", CanBeNull = false)]
 		public string Type
 		{
